Clearing a cached operation does not reliably get rid of old data. If a web request is still running when the cache is cleared, its result goes into the cache afterwards, and later callers keep receiving a value from before the clear. A result whose request began before a clear must no longer be cached, though the caller who started it should still receive it. Clearing is also all or nothing: refreshing one cabinet means discarding every other cabinet's value. Callers of keyed operations should be able to pass a key to ClearCacheAsync and clear only that entry.

The keyed class has two kinds of locking that never meet. ClearCacheAsync takes the cache-wide Lock and empties the dictionary, while the code that fills the dictionary runs under a per-key lock at most and assigns Cache[Key] without touching Lock. The comment in the clear method admits the consequence: a creator that finishes after the clear still stores its value. Lock therefore only keeps two clears apart, which is close to worthless, since clearing a concurrent dictionary is already safe.

That matters because of why somebody clears. The cached cabinet attribute endpoint awaits List.ClearCacheAsync() and Ids.ClearCacheAsync(), probably after something has changed on the server. If a read is in flight at that moment, the clear succeeds, the read lands a little later, and the outdated value sits in the cache until the next clear or until another creator call for that key overwrites it. Nothing in the lines I am changing gives an entry an age, so it does not heal by itself there.

Take a keyed operation with key "A". A caller starts Creator, which is going to return "v1". While it runs, the server value becomes "v2" and somebody awaits ClearCacheAsync(). Today the clear empties the dictionary, Creator finishes, Cache["A"] becomes "v1", and the next default call returns "v1". With the new behaviour the clear marks the running call, "v1" goes back to the caller who asked for it but is not stored, and the next default call finds nothing, runs Creator again and gets "v2".

The same flaw hits a caller who arrives after the clear but while the old request is still running. That caller waits for the per-key lock, re-checks the cache on getting it, and today finds the "v1" that has just been stored. Once the outdated value stays out of the dictionary, the re-check misses and the caller makes its own request. The re-check itself needs no new logic, only a comment that covers this case.

The obvious alternative is to make clearing wait for creators by taking their per-key locks. I reject it for two reasons. The present comment states on purpose that clearing does not wait for creators in progress, and a slow web request would otherwise stall every clear. It would also not be complete, because a caller can opt out of the per-key lock altogether, as the comment about another unlocked caller shows, and such a request would slip past.

A second alternative is a counter that each clear increments and each creator compares before storing. It works well for clearing everything, but a clear of one key would need a counter per key, and those counters would have to outlive the entries they describe. With many keys that is a second dictionary that only grows. I prefer to record the creator calls that are actually running: each gets a small PendingCreation object with its key and a Superseded flag, and the set shrinks back as calls finish.

The ordering is what makes this correct. CreateAsync registers the pending call under Lock before it invokes Creator, so a clear either happens before registration, in which case the request begins after the clear and is fresh, or it sees the registered call and marks it. When Creator returns, the check of Superseded and the assignment to the cache happen under the same Lock. No clear can squeeze in between those two steps, so an outdated value cannot appear after a clear has completed.

Lock is never held while Creator runs. Holding it there would serialise requests for unrelated keys, and a creator that clears its own operation would deadlock. With the lock taken only briefly around bookkeeping, such a creator simply marks its own call, and its result is returned without being cached. That follows the rule literally: the request began before the clear.

A creator can also throw. Today the exception leaves before the assignment and nothing is stored, and that stays so. The pending entry has to go in that case as well, otherwise the set would collect failed requests, so removal sits in a finally block. The exception still propagates to the caller after the removal.

For clearing one key I add an overload of ClearCacheAsync that takes the key. The attribute endpoint reads with List.InvokeAsync(CabinetId), so the entries are per cabinet, yet the only clear available drops all of them. The overload removes one entry and marks only the pending calls for that key. With "A" and "B" cached, clearing "A" leaves "B" a cache hit, and clearing a key that has no entry does nothing to the dictionary but still marks a running request for it.

Key comparison needs care. The constructor passes KeyComparer to both the cache and the lock pool, and the pending calls must be matched by the same rule. With a case-insensitive comparer, clearing "a" has to invalidate a running request for "A", just as it removes the stored entry. A plain equality test would miss it. So I keep the comparer on the instance and fall back to the default one for the type when none is given, leaving what the dictionary and pool receive untouched.

Some existing behaviour I deliberately keep. A null result from Creator is still stored when no clear intervenes. Two unlocked callers for one key still overwrite each other, with the last finished request winning, as long as neither is marked. Only a clear that arrives during a request changes whether a result is stored. The unkeyed wrapper forwards to the keyed ClearCacheAsync, so it gains the stricter clearing without code of its own, and it needs no per-key variant because its callers never supply a key.

Compatibility looks safe. The parameterless ClearCacheAsync keeps its signature, so the existing awaits compile and bind as before, and the constructor parameters do not change. The visible cost is that a request overtaken by a clear is not reused, so the next caller sends another one. That extra request is exactly what a clear asks for. Each creation also takes Lock a few times, which is negligible next to a web call.

Tests should control Creator with a TaskCompletionSource so the interleaving is fixed. The central one starts a call, clears, completes it with "v1", and checks that the first caller gets "v1" while a later call runs Creator a second time. Further cases should pin the waiter that arrives after the clear, the same sequence with LockPreference.None, a single-key clear that leaves another key's running request cacheable, the case-insensitive match, and a throwing creator followed by a normal call that caches again.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// Clears the cache
 		/// </summary>
+		/// <remarks>
+		/// A value whose creation started before the clear is not cached afterwards
+		/// </remarks>
 		public Task ClearCacheAsync()
 		{
 			return ActualOperation.ClearCacheAsync();
@@ -68,16 +71,46 @@
 public class CachedOperation<TKey, TValue> : DisplayClass, ICachedOperation
 {
 		/// <summary>
+		/// A creator call in progress
+		/// </summary>
+		sealed class PendingCreation
+		{
+			/// <summary>
+			/// The key whose value is being created
+			/// </summary>
+			public TKey Key { get; }
+
+			/// <summary>
+			/// Whether the key was cleared after the call started, so that its value must not be stored
+			/// </summary>
+			public bool Superseded { get; set; }
+
+			/// <summary>
+			/// A creator call in progress
+			/// </summary>
+			/// <param name="Key">The key whose value is being created</param>
+			public PendingCreation(TKey Key)
+			{
+				this.Key = Key;
+			}
+		}
+
+		/// <summary>
 		/// The cache where operation values are stored, per key
 		/// </summary>
 		ConcurrentDictionary<TKey, TValue> Cache { get; }
 
 		/// <summary>
-		/// A lock to synchronize access to the cache
+		/// A lock to synchronize storing and clearing cached values and access to the pending creations
 		/// </summary>
 		AsyncLock Lock { get; } = new AsyncLock();
 
 		/// <summary>
+		/// The creator calls in progress, only to be used while holding the cache-wide lock
+		/// </summary>
+		HashSet<PendingCreation> Pending { get; } = new HashSet<PendingCreation>();
+
+		/// <summary>
 		/// A pool of locks to synchronize access to the creators per key value
 		/// </summary>
 		AsyncLockPool<TKey> LockPool { get; }
@@ -86,6 +119,11 @@
 		/// A function to create a cached value if there was no cached result
 		/// </summary>
 		protected Func<TKey, Task<TValue>> Creator { get; }
+
+		/// <summary>
+		/// The equality comparer used to match pending creations with a cleared key
+		/// </summary>
+		IEqualityComparer<TKey> KeyComparer { get; }
 
 		/// <summary>
 		/// An operation whose result value is cached
@@ -95,6 +133,7 @@
 		public CachedOperation(Func<TKey, Task<TValue>> Creator, IEqualityComparer<TKey> KeyComparer = null)
 		{
 			this.Creator = Creator;
+			this.KeyComparer = KeyComparer ?? EqualityComparer<TKey>.Default;
 			Cache = new ConcurrentDictionary<TKey, TValue>(KeyComparer);
 			LockPool = new AsyncLockPool<TKey>(KeyComparer);
 		}
@@ -102,13 +141,35 @@
 		/// <summary>
 		/// Clears the cache
 		/// </summary>
+		/// <remarks>
+		/// A value whose creation started before the clear is not cached afterwards
+		/// </remarks>
 		public async Task ClearCacheAsync()
 		{
 			// Takes the cache-wide lock, not the per-key pool, so clearing does not wait for
-			// creators in progress; a creator finishing after the clear still stores its value.
+			// creators in progress; they are marked instead, so that their values are not stored.
 			using (await Lock.LockAsync().DefaultAwait())
 			{
 				Cache.Clear();
+				foreach (var Creation in Pending)
+					Creation.Superseded = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the cached value of a single key, keeping the values of all other keys
+		/// </summary>
+		/// <remarks>
+		/// A value for this key whose creation started before the clear is not cached afterwards
+		/// </remarks>
+		/// <param name="Key">The key whose value to clear</param>
+		public async Task ClearCacheAsync(TKey Key)
+		{
+			using (await Lock.LockAsync().DefaultAwait())
+			{
+				Cache.TryRemove(Key, out _);
+				foreach (var Creation in Pending.Where(x => KeyComparer.Equals(x.Key, Key)))
+					Creation.Superseded = true;
 			}
 		}
 
@@ -133,6 +194,9 @@
 		/// <param name="Key">The key whose value to get</param>
 		/// <param name="Access">Determines how to access the value (from cache etc.)</param>
 		/// <param name="WebLock">Determines whether to lock local synchronization code if web code must be executed, which can avoid multiple actual web requests using the same cache key</param>
+		/// <remarks>
+		/// If the key is cleared while its value is being created, the value is returned but not cached
+		/// </remarks>
 		public async Task<TValue> TryInvokeAsync(TKey Key, CacheAccess? Access = null, LockPreference? WebLock = null)
 		{
 			// Without an explicit access mode the cache is tried first and the web second; a mode
@@ -163,20 +227,15 @@
 				{
 					// Re-checks the cache after taking the per-key lock, so a caller that waited
 					// while another caller created the value reuses it instead of sending a second
-					// request.
+					// request. If the key was cleared during that creation, nothing was stored and
+					// this caller creates a fresh value.
 					if (!ValueFound && MyAccess.HasFlag(CacheAccess.Cache))
 						if (Cache.TryGetValue(Key, out ret))
 							ValueFound = true;
 
 					if (!ValueFound && MyAccess.HasFlag(CacheAccess.Web))
 					{
-						// A null result from Creator is still stored, so later cache reads for
-						// this key find null and return it without calling Creator again;
-						// InvokeAsync then throws on it.
-						ret = await Creator(Key).DefaultAwait();
-						// Overwrites whatever another unlocked caller may have stored for the same
-						// key, so the last finished request wins.
-						Cache[Key] = ret;
+						ret = await CreateAsync(Key).DefaultAwait();
 						ValueFound = true;
 					}
 				}
@@ -184,4 +243,43 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Creates the value for the specified key and caches it unless the key is cleared meanwhile
+		/// </summary>
+		/// <param name="Key">The key whose value to create</param>
+		async Task<TValue> CreateAsync(TKey Key)
+		{
+			// Registered before Creator starts, so every later clear of the key can mark it.
+			var Creation = new PendingCreation(Key);
+			using (await Lock.LockAsync().DefaultAwait())
+			{
+				Pending.Add(Creation);
+			}
+
+			try
+			{
+				// Runs outside the cache-wide lock, so clears and other keys do not wait for it.
+				var Created = await Creator(Key).DefaultAwait();
+
+				using (await Lock.LockAsync().DefaultAwait())
+				{
+					// A null result is stored as well, so later cache reads for this key find null
+					// and return it without calling Creator again; InvokeAsync then throws on it.
+					// Overwrites whatever another unlocked caller may have stored for the same
+					// key, so the last finished request that was not superseded wins.
+					if (!Creation.Superseded)
+						Cache[Key] = Created;
+				}
+
+				return Created;
+			}
+			finally
+			{
+				using (await Lock.LockAsync().DefaultAwait())
+				{
+					Pending.Remove(Creation);
+				}
+			}
+		}
 }
